The IM1 configuration object writes every property change directly into the device record, and the previous value is lost at that moment. A host that shows the object in a property grid therefore cannot tell whether the user really changed anything, and cannot offer a Cancel that puts the record back. Please let the host ask whether the settings differ from what they were before editing, take the current state as the new starting point, and discard the edits. The bytes each property writes must stay the same, and nothing new should appear in the grid.

The class wraps a native record for editing in a PropertyGrid, and every setter stores its byte straight through pcfg. OverCurrent goes to offset 19, Watchdog to 13, Audio to 20, T2 to 9 and T1 to 8. That directness is fine for getting values into the record, but each assignment overwrites the only copy of the old value. Once the user has touched a property, neither this object nor its host has anything to compare against or go back to.

A host of such a grid normally needs two answers: did anything change, so that storing the configuration is worthwhile, and can the user back out. Today it would have to copy the record itself before showing the grid and know which offsets matter. Those offsets are knowledge that belongs to this class, so the tracking should live here too.

Take a record whose five bytes are all 0, and a user who switches Watchdog off. The present setter puts 1 at offset 13 and the 0 is gone. If the user switches it on again, 0 is written back, but a host that merely counted edits would believe there is something to store. With the new code the first write remembers 0, 0, 0, 0, 0 before it stores the 1. IsModified is then true; after switching back it is false; and RejectChanges called in between returns offset 13 to 0.

I compare bytes instead of raising a flag in each setter, precisely because of that round trip. A flag would also say nothing about how to restore the record, so I would need the old values anyway. Once they are kept, the comparison is a short loop and there is no second piece of state that could disagree with the record.

The values I keep are the raw bytes, not the property values. The flags are stored inverted, with 0 meaning enabled, and the setters only ever write 0 or 1. If the record arrives with 5 at offset 19 and someone assigns false to OverCurrent, both the present and the new setter store 1. Remembering a bool would make RejectChanges write 1 as well, and the 5 would be lost. Remembering the byte brings back 5, and IsModified reports true in the meantime, which is correct because the record really does differ.

When to take the copy deserves some care. The constructor looks like the obvious place, but it only assigns the pointer today and never reads through it. Reading there would put a new demand on callers, who might fill the record after wrapping it. Taking the copy on the first write avoids that: a setter already needs a valid pointer, so reading five bytes of the same record just before asks for nothing more. An object that is only read never allocates anything.

The pointer itself is a public field, so a host can aim the object at another record. A copy taken from the first record must never be written into the second. I therefore remember which record the copy came from and treat it as absent when pcfg no longer matches. After such a switch IsModified is false until the next assignment, which takes a fresh copy, and RejectChanges only drops the stale one. The cost is that edits to the earlier record can no longer be undone once tracking has moved on, which seems the right side to err on.

AcceptChanges simply forgets the copy. That is what a host calls after it has stored the configuration, or after it has reloaded the record by other means. The second case matters because the comparison looks at the record and not at who wrote it: if something else alters one of the five bytes after the first assignment, IsModified sees it and RejectChanges undoes it too. I say so in the comment on RejectChanges so that nobody is surprised by it.

All five setters have to go through the same helper, otherwise an edit made through a forgotten one would happen before the copy exists and would be taken for the original state. The casts stay exactly as they are at each call, both the 0 or 1 choice for the flags and the plain sbyte cast for the trigger pins, so a given assignment leaves the same byte at the same offset as before. The offsets to copy sit in one array beside pcfg, and any future setter has to add its own there.

IsModified is a public property on an object that is meant to be handed to a PropertyGrid, so without further care it would turn up as a read-only row among the device settings. Browsable(false) keeps it out, and System.ComponentModel already supplies that attribute here, alongside DisplayName and Description. The two methods do not appear in a grid anyway. A host that calls RejectChanges while the grid is open probably has to refresh the grid itself, since this class raises no notification.

OODvcConfigIM1Ex derives from this class and overrides Dispose, so it inherits the tracking without any work. I leave disposal alone: the copy is an ordinary managed array with nothing to release, and silently reverting a record on dispose would be a nasty surprise for code that simply finishes with the object. It still has to be checked that the derived class has no member of the same name as the ones I introduce, though a clash should at worst produce a hiding warning.

A test can allocate a zeroed buffer, wrap it and assert that IsModified starts false. It should then assign each property in turn, check the byte at its offset, and check that RejectChanges restores it while the neighbouring bytes stay put. Beyond that I would pin down the round trip back to the old value, the 5 at offset 19 coming back intact, AcceptChanges followed by RejectChanges leaving the accepted values alone, and a switch of pcfg never copying bytes from one record to the other.

@@ -2,7 +2,8 @@
  * Wraps a native _CFGDEV record for PropertyGrid editing in the same way as the AE1 class:
  * overcurrent at offset 19, watchdog at 13, audio at 20, with each stored inverted so that 0 means
  * enabled. It exposes only trigger pins T1 and T2, at offsets 8 and 9, typed as TTrigPinIM1.
- * Setters write straight into the record through pcfg.
+ * Setters write straight into the record through pcfg. The bytes as they stood before the first
+ * write are kept, so that a host can ask whether anything changed and can undo it.
  */
 namespace Instrumentation {
     using System;
@@ -16,6 +17,16 @@
         /// used.
         /// </summary>
         public unsafe _CFGDEV* pcfg;
+        
+        // Every offset the setters write: T1, T2, Watchdog, OverCurrent, Audio. A new setter must
+        // add its own.
+        static readonly int[] editedOffsets = new int[] { 8, 9, 13, 19, 20 };
+        
+        // Bytes at editedOffsets before the first write; null while there is nothing to compare.
+        sbyte[] savedBytes;
+        
+        // The record savedBytes came from, since pcfg can be pointed at another one.
+        unsafe _CFGDEV* savedFrom;
         
         public unsafe OODvcConfigIM1(_CFGDEV* pcfg) {
             this.pcfg = pcfg;
@@ -37,7 +48,7 @@
             }
             // Writes 0 for true and 1 for false, the reverse of a plain bool-to-byte mapping.
             set {
-                *(((sbyte*)(pcfg)) + 19) = ((sbyte)((value ? 0 : 1)));
+                this.WriteByte(19, ((sbyte)((value ? 0 : 1))));
             }
         }
         
@@ -50,7 +61,7 @@
                 return b;
             }
             set {
-                *(((sbyte*)(pcfg)) + 13) = ((sbyte)((value ? 0 : 1)));
+                this.WriteByte(13, ((sbyte)((value ? 0 : 1))));
             }
         }
         
@@ -63,7 +74,7 @@
                 return b;
             }
             set {
-                *(((sbyte*)(pcfg)) + 20) = ((sbyte)((value ? 0 : 1)));
+                this.WriteByte(20, ((sbyte)((value ? 0 : 1))));
             }
         }
         
@@ -77,7 +88,7 @@
                 return d;
             }
             set {
-                *(((sbyte*)(pcfg)) + 9) = ((sbyte)(value));
+                this.WriteByte(9, ((sbyte)(value)));
             }
         }
         
@@ -90,8 +101,60 @@
                 return d;
             }
             set {
-                *(((sbyte*)(pcfg)) + 8) = ((sbyte)(value));
+                this.WriteByte(8, ((sbyte)(value)));
             }
+        }
+        
+        /// <summary>
+        /// True while the record differs from what it held before the first property was set.
+        /// </summary>
+        [Browsable(false)]
+        public unsafe bool IsModified {
+            get {
+                if (this.HasSavedBytes()) {
+                    for (int i = 0; i < editedOffsets.Length; i++) {
+                        if (*(((sbyte*)(pcfg)) + editedOffsets[i]) != savedBytes[i]) {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the current record as the new starting point, e.g. after it was stored or reloaded.
+        /// </summary>
+        public void AcceptChanges() {
+            savedBytes = null;
+        }
+        
+        /// <summary>
+        /// Puts back the bytes from before the first edit, even where other code changed them since.
+        /// </summary>
+        public unsafe void RejectChanges() {
+            if (this.HasSavedBytes()) {
+                for (int i = 0; i < editedOffsets.Length; i++) {
+                    *(((sbyte*)(pcfg)) + editedOffsets[i]) = savedBytes[i];
+                }
+            }
+            savedBytes = null;
+        }
+        
+        unsafe bool HasSavedBytes() {
+            return savedBytes != null && savedFrom == pcfg;
+        }
+        
+        unsafe void WriteByte(int offset, sbyte value) {
+            if (!this.HasSavedBytes()) {
+                sbyte[] bytes = new sbyte[editedOffsets.Length];
+                for (int i = 0; i < bytes.Length; i++) {
+                    bytes[i] = *(((sbyte*)(pcfg)) + editedOffsets[i]);
+                }
+                savedBytes = bytes;
+                savedFrom = pcfg;
+            }
+            *(((sbyte*)(pcfg)) + offset) = value;
         }
         
         void DisposeManaged() {
